The count text on a build-screen stat row always has the same color unless it is flashing. Only the blocks in the bar show how close the ship is to the ideal, so a player reading the number gets no hint whether it is poor or good. Let a row optionally be given its own color range for the count text, following the same minimum-to-ideal progress as the blocks, including inverted colors. Flashing must stay readable while the row refreshes, and must end on the right color. Rows that don't ask for this must look as they do today.

Update already works out how good a stat is. It computes beta, the position of the provided value between minimum and ideal, and uses it in Color.LerpHSVA to set the VertexColor of the block sprite. That result goes only to the blocks. The one place here that sets a color on the count label is Flash, which alternates between the flash color and WidgetRules.Instance.Label.TextRenderer.Color. So the number, which is what a player tends to read first, carries no judgement of its own.

The natural shape is an optional range beside CustomStatBlockColorLerp, nullable in the same way. I call it CustomCountColorLerp. When it is null the label is left alone; when it is set, the same beta picks a color from it. I considered a plain boolean that copies the block color onto the text, but colors chosen for a repeated block sprite are not necessarily legible as text, and a range also carries alpha through the HSVA blend. A separate range lets a caller choose readable colors without touching the blocks.

Reusing beta rather than computing a second ratio matters. It already accounts for InvertColors and for the case where minimum equals ideal, where provided is nudged one float step to fall on one side. If the text had its own formula, the two could disagree on exactly those rows. Whatever Mathx.InverseLerp does for values beyond the ideal, which I should still check, the text and the blocks receive the same number.

Take minimum 0, ideal 10 and provided 2. Today beta is 0.2, the blocks are tinted a fifth of the way along their range, and the text color is not touched. With a count range set, the text also lands a fifth of the way from that range's Min to its Max. With InvertColors on, beta is 0.8 for the same totals, and the text follows to four fifths. With no count range, the same totals leave the label exactly as it is now.

The harder part is Flash. It is an async void that waits between color changes, so Update can run in the middle of a blink. If Update simply wrote its tint to the label, a refresh during the flash phase would wipe the flash color out. In the other direction, Flash restores the default label color after each blink, which would drop the tint until the next Update. Both need solving, or the feature works only on rows that never flash.

I keep two small pieces of state. The first is the last tint Update computed, or null for the default color. The second is a flag that is true while the label shows a flash color. Update always records the tint but writes it to the label only when the flag is false. Flash clears the flag and then applies the recorded tint, or the default label color if there is none. For example, if Update moves a row from 2 to 10 out of 10 while the flash color is up, the flash stays visible and the label then comes back at the Max end of the range, because the restore reads the recorded tint at that moment.

A counter of running flashes would be the obvious alternative to the flag, but it answers a different question. Overlapping calls already interleave their color changes, and each write simply replaces the previous one. The flag is set and cleared together with those writes, so it describes what is on the label right now, even when two flashes overlap. During the pause between blinks it is false, so a refresh may update the tint straight away, which is what I want. I do not try to change the interleaving itself.

Rows without a range need care too. Update does not assign a text color today, and I do not want it to start, since the label's initial color is only probably identical to the one in the widget rules. So when there is neither a new tint nor a recorded one, the helper returns before touching anything. If a caller clears the range later, the recorded tint is still there, so the next Update puts the default color back once and then goes quiet. BuildToolbox creates its bars with the existing constructor and sets other properties, so its rows keep a null range and their present look.

For the restore I read the default from WidgetRules at the time it is needed, as Flash does now, instead of caching it in the constructor. That keeps an untinted flash identical to the present one: same colors, same two waits per cycle, and a count of zero still does nothing. The summary on Flash says that it restores the default label color, which stops being the whole truth, so it has to mention the tint.

Tests should pin down that a row without a range never has its text color assigned by Update, and that a range with totals 0, 10 and 2 gives the color at 0.2, or at 0.8 when inverted. They should also cover an Update during the flash phase leaving the flash color in place, the following restore showing the newest tint, and clearing the range returning the label to the default color on the next Update.

@@ -2,7 +2,8 @@
  * Builds one build-screen stat row and refreshes it from a UIStatTotals value. The constructor
  * creates the children once, all docked right and added in the order bar, icon, count label.
  * Update sets the bar's value and scale, tints the repeated block sprite from minimum toward
- * ideal, places the ideal marker, sets the shader fade range and fills the count text and tooltip.
+ * ideal, colors the count text the same way when a range is set for it, places the ideal marker,
+ * sets the shader fade range and fills the count text and tooltip.
  * The public properties only change what the next Update call does. Flash blinks the count label's
  * color in the background.
  */
@@ -53,6 +54,12 @@
     private readonly StaticWidget _ideal;
     private readonly Label _count;
 
+    // The color the last Update chose for the count text, or null for the default label color.
+    private Color? _countTint;
+
+    // True while the count text shows a flash color, which Update must not overwrite.
+    private bool _flashColorShown;
+
     public BuildGuiRules Rules => GameApp.Rules.Game.GameGui.Build;
 
     /// <summary>
@@ -70,6 +77,12 @@
     public string? CustomTooltipTextKey { get; set; }
 
     public Range<Color>? CustomStatBlockColorLerp { get; set; }
+
+    /// <summary>
+    /// Colors the count text from minimum toward ideal, following the same progress as the blocks
+    /// and so also <see cref="InvertColors"/>. Null keeps the default label color.
+    /// </summary>
+    public Range<Color>? CustomCountColorLerp { get; set; }
 
     public bool InvertColors { get; set; }
 
@@ -159,6 +172,14 @@
                    : Mathx.InverseLerp(stats.Minimum, stats.Ideal, stats.Minimum.Equals(stats.Ideal) ? Mathx.BitIncrement(stats.Provided) : stats.Provided);
         var colorRange = CustomStatBlockColorLerp ?? Rules.StatBlockColorLerp;
         _bar.ProgressNineSlice.CenterSprite.VertexColor = Color.LerpHSVA(ref colorRange.Min, ref colorRange.Max, beta);
+
+        // The count text shares beta with the blocks, so the two always agree on how good the
+        // value is.
+        Color? countTint = null;
+        if (CustomCountColorLerp is { } countRange)
+            countTint = Color.LerpHSVA(ref countRange.Min, ref countRange.Max, beta);
+        SetCountTint(countTint);
+
         if (FadePastIdeal)
         {
             // Both bounds are in block units: ideal 10 and provided 12 with 2 blocks per value
@@ -203,19 +224,42 @@
                 _statName.Text);
     }
 
+    private void SetCountTint(Color? tint)
+    {
+        // A row that was not tinted and still is not keeps whatever color its label has.
+        if (tint is null && _countTint is null)
+            return;
+
+        _countTint = tint;
+
+        // While a flash color is up, Flash applies the new tint itself when it restores the label.
+        if (!_flashColorShown)
+            ApplyCountColor();
+    }
+
+    private void ApplyCountColor()
+    {
+        if (_countTint is { } tint)
+            _count.TextRenderer.Color = tint;
+        else
+            _count.TextRenderer.Color = WidgetRules.Instance.Label.TextRenderer.Color;
+    }
+
     /// <summary>
     /// Runs as a fire-and-forget async void, so callers cannot await it. Each cycle sets the flash
-    /// color, waits, restores the default label color and waits again, taking 2 × flashCount
-    /// intervals in all, and a count of zero does nothing. Calls that overlap interleave their
-    /// color changes.
+    /// color, waits, restores the current count tint or else the default label color and waits
+    /// again, taking 2 × flashCount intervals in all, and a count of zero does nothing. Calls that
+    /// overlap interleave their color changes.
     /// </summary>
     public async void Flash(Color flashColor, int flashCount, Time flashInterval)
     {
         for (var i = 0; i < flashCount; ++i)
         {
+            _flashColorShown = true;
             _count.TextRenderer.Color = flashColor;
             await App.Clock.UntilElapsed(flashInterval);
-            _count.TextRenderer.Color = WidgetRules.Instance.Label.TextRenderer.Color;
+            _flashColorShown = false;
+            ApplyCountColor();
             await App.Clock.UntilElapsed(flashInterval);
         }
     }
